The bank offer dialog closes the instant a finger goes down on it anywhere off the buy button. A player who aims for the button and lands slightly beside it loses the dialog with no chance to take the touch back. Whoever creates the dialog should be able to choose that it closes when the finger lifts instead. Lifting outside the dialog or over the buy button should leave it open, as should a press interrupted by a second finger, a purchase or an overlay dialog. An unknown choice should be refused. Dialogs created as they are today must keep closing on press.

The touch test in Core looks at the most recent touch, divides its position by Screen.width and Screen.height, and compares the result with _left, _right, _bottom and _top. The comment below that comparison states the outcome: a touch that begins inside the dialog but off the buy button closes the dialog. The decision falls on the first frame of the touch, and nothing about the finger is remembered afterwards.

That is the cause of the awkwardness. The area that dismisses the dialog surrounds the button that buys, so a near miss on the button is a dismissal. Because the close happens on contact, sliding the finger away does not help. To let a player change their mind, the dialog has to learn where the finger lifts, and that means carrying some knowledge of the press from one frame to the next.

I want this as a choice and not as a new default. MonoBankScroller creates the dialog with three arguments, and whatever drives it today relies on closing at contact. So the three-argument constructor keeps its signature and hands over to a new four-argument one with CLOSE_ON_PRESS. A caller who wants the gentler behaviour passes CLOSE_ON_RELEASE. Switching the scroller over is a separate decision, and I leave it alone.

I consider a setter instead of a constructor argument. A setter would allow the mode to change while a finger is down, which raises the question of what happens to the press in progress. Fixing the mode at construction avoids that state altogether. The value is a plain int constant; a mode that is neither of the two throws an exception with MoleExceptions.INVALID_STATE_EXCEPTION, and it does so before the constructor stores or moves anything, so a bad argument leaves the frame and icon as they were.

A cheaper idea is to swap the phase that is tested, closing on any touch that ends inside the bounds. That is wrong for a finger that goes down on the buy button, slides off and lifts beside it: the player is backing out of a purchase, and the dialog would vanish as well. The same goes for a finger that starts outside and drifts in. The release only means something if the press was also in the closing area, so I need the finger's id and not just its last phase.

The id lives in _heldFingerID, with _NO_FINGER as the empty value. It is -1, and touch ids are never negative, so the empty value cannot match a real finger. FollowPress handles one frame in release mode. A touch that begins in the closing area is remembered. One that ends closes the dialog if it is the remembered finger and is still in that area. One that is merely moving or resting is remembered again, wherever it is at that moment. A cancelled touch is simply forgotten, since the system taking a touch away is not a player letting go.

Interruptions need care. Core stands aside while a purchase or an overlay dialog is active, and during those frames no touch is examined. If the id survived that gap, the finger could lift unseen, a new finger could come down under the same id, and its release after the overlay goes away would close this dialog without ever having pressed it. I could clear the field in each early exit, but that scatters the rule and the next early exit would probably forget it.

Instead Core takes the id out of the field at the very top and empties the field. Only FollowPress puts it back, and only when it actually sees the finger still down. Any frame that leaves early therefore drops the press by itself, and the conditions for standing aside do not change at all. A frame with no touches drops it too, because FollowPress returns at once in that case.

With several fingers I keep the present rule that only the touch at index touchCount - 1 counts. If a second finger lands while the first is held, the second becomes the one examined and the first press is forgotten. If the second finger lands in the closing area it is followed in its own right; if it lands on the buy button or outside, nothing is followed. Tracking every finger would be possible, but TestInRange takes no touch argument, so it probably reads the latest touch itself, and asking it about an older finger would give a misleading answer.

Take a screen of 1000 by 500 with bounds of 0.1 to 0.9 across and 0.2 to 0.8 up, and a touch that begins at (500, 250), off the buy button. It normalizes to (0.5, 0.5), which is inside. Today the dialog is asked to hide on that frame, and with CLOSE_ON_PRESS it still is. With CLOSE_ON_RELEASE that frame only stores the finger's id, and the dialog hides when the same finger ends at, say, (520, 250), which is (0.52, 0.5).

Now let that finger slide to (950, 250) before lifting. Its x is 0.95, above the right bound of 0.9, so in release mode the dialog stays open, while in press mode it is already gone. The comparisons stay inclusive, so lifting at exactly x = 0.9 counts as inside. Sliding out and back in before lifting still closes, as most buttons behave; I prefer that to a press that dies silently the moment it crosses the edge.

Both modes need the same bounds check, so it moves into IsOnDialog with the same divisions and the same four comparisons. The press branch then reads as before: latest touch, inside the dialog, then the existing button test. Release mode adds IsOnClosingArea, which asks the button only once the bounds check has passed, matching the order in which the present code asks.

One thing to check outside this class is how the buy button reacts to a finger that presses beside it, slides on and lifts there. In press mode such a press closes the dialog at once, so the case hardly arises; in release mode the dialog is still there. The dialog itself does nothing with that release, and the button probably follows its own press, but that should be confirmed before a screen adopts the option.

Tests should pin that a dialog made with three arguments hides on the frame a touch begins inside it. For release mode they should cover no hiding at the start, hiding on lifting inside, and staying open after lifting outside, lifting over the button, a press that started on the button, a cancelled touch, and a second finger landing on the button. The most valuable case is the interruption: press, let an overlay appear for a frame, remove it, lift, and expect the dialog to stay. A last one should pass a mode such as 2 and expect the exception, with the icon still where it was.

@@ -1,5 +1,6 @@
 /*
- * Shows the detail dialog for one bank offer and hides it when a touch lands in the right place.
+ * Shows the detail dialog for one bank offer and hides it when a touch lands in the right place,
+ * either as the finger goes down or, if the creator asks for it, as the finger lifts.
  * The constructor places the icon, works out the dialog's screen bounds, wraps the buy button and
  * sets the title from the bank type. Core runs once per frame: it stands aside while a purchase or
  * an overlay dialog is active, drives the buy button, tests touches against the bounds, then calls
@@ -20,6 +21,20 @@
 	private static int _HEIGHT = 408;
 	
 	/// <summary>
+	/// The dialog closes as soon as a finger goes down on it, off the buy button.
+	/// </summary>
+	public const int CLOSE_ON_PRESS = 0;
+	/// <summary>
+	/// The dialog closes when a finger that went down on it, off the buy button, also lifts there.
+	/// </summary>
+	public const int CLOSE_ON_RELEASE = 1;
+	
+	/// <summary>
+	/// Marks that no finger is being followed; the ids of real touches are never negative.
+	/// </summary>
+	private const int _NO_FINGER = -1;
+	
+	/// <summary>
 	/// Dialog bounds as fractions of the screen (0 at the bottom or left, 1 at the top or right),
 	/// so they can be compared with normalized touch positions.
 	/// </summary>
@@ -31,6 +46,10 @@
 	private int 					_bankID;
 	private GameObject 				_bankIcon;
 	
+	private int						_closeMode;
+	// The finger whose release may close the dialog, or _NO_FINGER. Only CLOSE_ON_RELEASE sets it.
+	private int						_heldFingerID = _NO_FINGER;
+	
 	private GameObject				_frameView;
 	private BankBuyButton			_buyButton;	
 	
@@ -38,7 +57,22 @@
 	// functions
 	//------------------------
 	
-	public BankDialog(GameObject frameView, int bankID, GameObject bankIcon ){
+	/// <summary>
+	/// Builds a dialog that closes on press.
+	/// </summary>
+	public BankDialog(GameObject frameView, int bankID, GameObject bankIcon ) : this( frameView, bankID, bankIcon, CLOSE_ON_PRESS ){
+	}
+	
+	/// <summary>
+	/// Builds a dialog that closes the way closeMode says, CLOSE_ON_PRESS or CLOSE_ON_RELEASE.
+	/// Any other value throws before the frame or the icon is changed.
+	/// </summary>
+	public BankDialog(GameObject frameView, int bankID, GameObject bankIcon, int closeMode ){
+		if( closeMode != CLOSE_ON_PRESS && closeMode != CLOSE_ON_RELEASE ){
+			throw new System.Exception( MoleExceptions.INVALID_STATE_EXCEPTION );
+		}
+		
+		_closeMode = closeMode;
 		_frameView = frameView;
 		_bankID = bankID;
 		_bankIcon = bankIcon;
@@ -94,6 +128,11 @@
 	}
 	
 	public virtual void Core(){
+		// The followed finger is taken out here and only FollowPress stores it again, so a frame
+		// that returns early below forgets it and its later release closes nothing.
+		int heldFingerID = _heldFingerID;
+		_heldFingerID = _NO_FINGER;
+		
 		/**
 		 * app store version : if still in purchasing, stop active anything else
 		 */
@@ -109,15 +148,12 @@
 		
 		_buyButton.Core();
 		
-		if( Input.touchCount != 0 ){
+		if( _closeMode == CLOSE_ON_RELEASE ){
+			FollowPress( heldFingerID );
+		}else if( Input.touchCount != 0 ){
 			// Only the most recent touch, at index touchCount - 1, is tested.
 			Touch myTouch = Input.GetTouch( Input.touchCount - 1);
-			float x = ( (float)myTouch.position.x / (float)Screen.width );
-			float y = ( (float)myTouch.position.y / (float)Screen.height );
-			// The touch is normalized by the real screen size, so it is compared in the same 0 to
-			// 1 space as the bounds.
-			if( x <= _right && x >= _left &&
-				y <= _top && y >= _bottom ){
+			if( IsOnDialog( myTouch ) ){
 										
 					// A touch that begins inside the dialog but off the buy button closes the
 					// dialog; touches on the buy button are left to the button.
@@ -141,6 +177,61 @@
 	private void NoticeHide(){
 		( (MonoStoreTab)GameObject.Find("StoreTab").GetComponent(typeof(MonoStoreTab)) ).GetUIAudioManager().PlaySoundByID( AudioData.UI_BACK_SOUND_ID );
 		( (MonoBankScroller)GameObject.Find("BankScroller").GetComponent(typeof(MonoBankScroller)) ).HideDialog();
+	}
+	
+	/// <summary>
+	/// Tells whether a touch lies within the dialog's bounds, edges included.
+	/// </summary>
+	private bool IsOnDialog( Touch touch ){
+		// The touch is normalized by the real screen size, so it is compared in the same 0 to
+		// 1 space as the bounds.
+		float x = ( (float)touch.position.x / (float)Screen.width );
+		float y = ( (float)touch.position.y / (float)Screen.height );
+		return x <= _right && x >= _left &&
+			y <= _top && y >= _bottom;
+	}
+	
+	/// <summary>
+	/// Tells whether the most recent touch lies on the dialog but off the buy button.
+	/// </summary>
+	private bool IsOnClosingArea( Touch latestTouch ){
+		return IsOnDialog( latestTouch ) && _buyButton.TestInRange() == false;
+	}
+	
+	/// <summary>
+	/// Handles one frame of touches for CLOSE_ON_RELEASE. heldFingerID is the finger followed up
+	/// to the last frame, or _NO_FINGER; it is followed further only if it is stored again here.
+	/// </summary>
+	private void FollowPress( int heldFingerID ){
+		if( Input.touchCount == 0 ){
+			return;
+		}
+		
+		// Only the most recent touch is tested, so a second finger landing while the first is
+		// held makes the dialog forget the first one.
+		Touch myTouch = Input.GetTouch( Input.touchCount - 1);
+		
+		if( myTouch.phase == TouchPhase.Began ){
+			if( IsOnClosingArea( myTouch ) ){
+				_heldFingerID = myTouch.fingerId;
+			}
+			return;
+		}
+		
+		// A finger that went down elsewhere, such as on the buy button, never closes the dialog.
+		if( myTouch.fingerId != heldFingerID ){
+			return;
+		}
+		
+		if( myTouch.phase == TouchPhase.Ended ){
+			// Lifting outside the dialog or over the buy button takes the press back.
+			if( IsOnClosingArea( myTouch ) ){
+				NoticeHide();
+			}
+		}else if( myTouch.phase != TouchPhase.Canceled ){
+			// Still down, wherever it is now; only the place where it lifts decides.
+			_heldFingerID = heldFingerID;
+		}
 	}
 	
 	public virtual void ShowType(){
